Page label import is only checked for a single page whose one range uses lowercase roman numerals, so the only label ever expected is "i". An importer that ignored a range's start number, its prefix, the other numbering styles or where a second range begins would still pass. Please cover the ordinary cases over several pages: decimal, uppercase roman and letter numbering, a start other than one, a prefix, and a change of style partway through. The existing check for a label tree that contains itself must stay as strict as it is, including its time limit.

The only label expectation I have is `Assert.Equal("i", Assert.Single(pages.Pages).Label)`. It comes from a label tree whose /Nums holds one entry, `0 << /S /r >>`, and whose /Kids names object 4 four times. That test exists to prove that a cyclic tree does not trap the importer, and it does that job. As a test of labelling it says very little: one page, one style, one range, counting from the default start.

The gap shows when I imagine wrong importers. One that returns "i" for every page passes today. So does one that reads /S and ignores /St and /P, because neither key occurs in that tree. So does one that never moves on to a second range, because there is no second range. A user would see these mistakes directly, as slides carrying the wrong page numbers, so they deserve expectations of their own.

I could widen the cyclic test with more inputs, but then a failure would not say whether the walk or the numbering went wrong. A separate theory keeps the two concerns apart: the new one uses a flat tree with only /Nums, and the cyclic one keeps its malformed node, its 20-second limit and its exact expectation. I put the ordinary cases ahead of the malformed one, since they read more naturally in that order.

A second hand-built document needs the same header, offsets, xref table and trailer that the cyclic test assembles inline. Copying that would be the worst part of the work, as xref offsets are easy to get subtly wrong. So the assembly becomes a private `RawPdf` taking the object bodies and returning bytes. The cyclic test then calls it and asserts straight after its object list, and the assembly code itself stays as it is. The trailer says `/Root 1 0 R`, so the catalog has to come first. Offsets are character counts, so the objects have to be ASCII. Both were obvious when there was one caller, and now they need saying in a comment on the helper.

Each case of the theory uses three identical blank pages, and only the /Nums content varies. Three is enough to see counting, and also enough to place a range boundary after the second page. Take `0 << /S /r >> 2 << /S /D >>`: the keys are page indexes from zero, so the first two pages are "i" and "ii", and the third starts a decimal range at "1". An importer that let the count run on would give "3" there, and one that treated the key as a one-based page number would switch a page too early. Under the present test neither mistake can show.

The other inputs are picked where a shortcut would break. `0 << /S /R /St 8 >>` must give "VIII", "IX", "X", which covers the start number, uppercase output and the subtractive form of nine together. `0 << /S /A /St 25 >>` must give "Y", "Z", "AA", which crosses the end of the alphabet. I stop at "AA" on purpose. The PDF format continues with "BB" where spreadsheet columns would continue with "AB", and that is a finer point than this needs. `0 << /S /D /P (A-) >>` must give "A-1", "A-2", "A-3", so the prefix has to be kept on every page and not just the first.

I compare the whole sequence of labels with the expected array, so a missing, extra or reordered page fails as well as a wrong label. The expected values follow the PDF format's rules for page labels, not anything I have confirmed about `PdfImport`. It probably honours style, start and prefix, since it already resolves a roman label, but that still has to be checked by running the cases. If one fails, the importer is what needs attention, not the expectation.

The comment at the top of the file describes how the input documents are made, so it now points to `RawPdf` for the raw-object route. No importer code is touched, so nothing changes for users of the import. What changes is how much of the labelling is pinned down.

@@ -1,7 +1,7 @@
 /*
  * Tests the slide-side file work: PDF import page by page, page labels, SVG sizing, refusal of
  * non-PDF bytes, and PDF export. Input PDFs are built in memory, either with PdfPig's document
- * builder or by hand as raw objects. Exports are read back with PdfDocument to count and measure
+ * builder or from raw objects by RawPdf. Exports are read back with PdfDocument to count and measure
  * their pages.
  */
 using RALVALIA.Core.Slides;
@@ -35,6 +35,30 @@
         Assert.NotNull(pages.PdfBase64);
     }
 
+    [Theory]
+    [InlineData("0 << /S /D >>", new[] { "1", "2", "3" })]
+    [InlineData("0 << /S /R /St 8 >>", new[] { "VIII", "IX", "X" })]
+    [InlineData("0 << /S /A /St 25 >>", new[] { "Y", "Z", "AA" })]
+    [InlineData("0 << /S /D /P (A-) >>", new[] { "A-1", "A-2", "A-3" })]
+    [InlineData("0 << /S /r >> 2 << /S /D >>", new[] { "i", "ii", "1" })]
+    public async Task PageLabelsFollowTheStyleStartAndPrefixOfTheirRange(string nums, string[] labels)
+    {
+        // Three blank pages share one flat label tree. Each key in /Nums is the zero-based index of
+        // the page its range starts on.
+        const string blank = "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 200] >>";
+        string[] objects =
+        [
+            "<< /Type /Catalog /Pages 2 0 R /PageLabels 6 0 R >>",
+            "<< /Type /Pages /Kids [3 0 R 4 0 R 5 0 R] /Count 3 >>",
+            blank, blank, blank,
+            $"<< /Nums [{nums}] >>",
+        ];
+
+        var pages = await new PdfImport().ReadAsync(RawPdf(objects), "labels.pdf");
+
+        Assert.Equal(labels, pages.Pages.Select(page => page.Label));
+    }
+
     [Fact]
     public async Task APageLabelNodeListedRepeatedlyInItsOwnKidsStillImports()
     {
@@ -47,6 +71,21 @@
             "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 200] >>",
             "<< /Nums [0 << /S /r >>] /Kids [4 0 R 4 0 R 4 0 R 4 0 R] >>",
         ];
+
+        // The 20-second WaitAsync turns a label walk that never ends into a test failure instead
+        // of a hang.
+        var pages = await new PdfImport().ReadAsync(RawPdf(objects), "labels.pdf")
+            .WaitAsync(TimeSpan.FromSeconds(20));
+
+        // In /Nums, page index 0 starts a range with style /r, lowercase roman numerals, so the
+        // single page is labelled "i".
+        Assert.Equal("i", Assert.Single(pages.Pages).Label);
+    }
+
+    // Writes the objects, numbered from 1, as a PDF with an xref table and a trailer. The first
+    // object must be the catalog, and the objects may hold only ASCII.
+    private static byte[] RawPdf(string[] objects)
+    {
         var pdf = new System.Text.StringBuilder("%PDF-1.4\n");
         var offsets = new List<int>();
         // Each object's start is recorded for the xref table. The text is ASCII only, so the
@@ -65,14 +104,7 @@
         foreach (var offset in offsets) pdf.Append($"{offset:D10} 00000 n \n");
         pdf.Append($"trailer\n<< /Size {objects.Length + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
 
-        // The 20-second WaitAsync turns a label walk that never ends into a test failure instead
-        // of a hang.
-        var pages = await new PdfImport().ReadAsync(System.Text.Encoding.ASCII.GetBytes(pdf.ToString()), "labels.pdf")
-            .WaitAsync(TimeSpan.FromSeconds(20));
-
-        // In /Nums, page index 0 starts a range with style /r, lowercase roman numerals, so the
-        // single page is labelled "i".
-        Assert.Equal("i", Assert.Single(pages.Pages).Label);
+        return System.Text.Encoding.ASCII.GetBytes(pdf.ToString());
     }
 
     [Fact]
